Ground positions live in the XZ plane, but TVector3 only measures, normalizes and interpolates in full 3-D. Code that wants the distance, direction or movement along the ground must drop to a 2-D vector, lose the height and put it back by hand, or accept slopes and jumps skewing the result. Please let TVector3 answer these directly: ground length, distance and dot product, a flattened vector, a unit ground direction, interpolation that keeps the starting height, and a check for vectors with no ground component. Everything that exists today must keep its results.

The header comment says that ground positions live in the XZ plane, yet the arithmetic in the struct treats height as an equal partner. LengthSq sums the squares of mX, mY and mZ, Length takes the root of that, Dot includes the mY product, and Lerp moves all three components. The only ground-aware help is the set of projections and GetAngleXZ, which drop Y, and by the header's account TVector2.ToVector3XZ gives it back as zero.

That leaves an awkward gap for anyone working with karts, terrain or sound. A caller who wants a ground distance and still needs a TVector3 afterwards has to leave the type, compute, come back and repair the height. The program already mixes the two views: it asks for terrain heights with ToVector2XZ and elsewhere writes a terrain height straight into mY. So I want the ground versions of the common operations on TVector3 itself, carrying the XZ suffix that already marks this meaning.

The measuring part is simple. LengthSqXZ, LengthXZ and DotXZ repeat the existing formulas without the mY term. For (3,12,4) the present Length gives the root of 9 + 144 + 16, which is 13, while LengthXZ gives the root of 9 + 16, which is 5. Nothing in the current measuring methods is wrong. They answer a different question, so their bodies stay as they are and the new ones sit beside them.

DistanceXZ builds on LengthXZ by subtracting the two positions first. Between (1,0,2) and (4,9,6) the difference is (3,9,4), whose full length is about 10.3, because the nine units of height dominate. The ground distance is 5. It is symmetric, since the sign of the difference vanishes in the squares, and a test should ask for it in both directions.

The unit ground direction is where a hand-written version is easiest to get wrong. GetNormalized applied to (3,12,4) divides by 13, and clearing the height afterwards leaves a vector whose length is 5/13, so anything multiplied by it comes out far too short on a steep slope. The order matters: the height must go before the length is taken. GetNormalizedXZ therefore flattens first and normalizes second, which gives (0.6,0,0.8) for that input. I put the reason in a comment, because the two orders look interchangeable at a glance.

Flattening is needed by both the direction and the interpolation, so GetFlatXZ becomes a method in its own right. I considered going through ToVector2XZ and back, which the header suggests is possible, but that is two conversions to set one component to zero. It would also make these methods depend on how TVector2 behaves. A direct constructor call with a zero height is shorter and keeps the whole behaviour in one place.

LerpXZ needs a decision about height. Returning zero would match the flattened direction, but a position being moved along the ground nearly always has a height worth keeping, and zero would throw it away. So it adds the flattened difference, scaled by t, to the starting vector. From (0,1,0) to (2,5,6) with t = 0.5 the existing Lerp gives (1,3,3), whereas LerpXZ gives (1,1,3). The parameter t stays unclamped, as in Lerp, so a value above 1 overshoots on the ground in the same way. A different clamping rule between two methods with nearly the same name would be a trap.

The main edge case is a purely vertical vector such as (0,1,0). IsZero says false for it, correctly, but it has no heading, and GetAngleXZ gives it 0, the very answer it gives for +Z. I don't want to change that result, because callers such as the audio source compare two headings and expect an angle back every time. Instead IsZeroXZ lets a caller tell the cases apart, and the comment above GetAngleXZ points to it. The comparison is exact, like the one in IsZero, so a tiny leftover in X or Z still counts as a direction.

For the same vertical input GetFlatXZ returns a zero vector, and GetNormalizedXZ hands that to GetNormalized. That method copies the struct and calls Normalize on the copy, and I rely on Normalize leaving a zero vector alone. A test should pin this, so that (0,1,0) yields (0,0,0) and never NaN. It should also confirm that the source vector is unchanged after GetFlatXZ, GetNormalizedXZ and LerpXZ, since all of them return new values.

Beyond those, tests need the (3,12,4) pair of lengths, the flat unit direction, and a LerpXZ between points of different height at t = 0, 0.5 and 1. At t = 1 the result should sit above or below the target and not on it. The header comment needs a sentence on how each group treats height, because some leave it out, some zero it and one keeps it. Its closing statement that only Normalize and Swap work in place remains true.

@@ -2,8 +2,10 @@
  * A 3-D float vector struct with arithmetic, dot and cross products, normalizing, linear
  * interpolation, and conversions to XNA's Vector2 and Vector3. Ground positions live in the XZ
  * plane, so the XZ projections and GetAngleXZ drop Y, and TVector2.ToVector3XZ restores it with
- * height zero. Operators and most methods return new values; only Normalize and Swap change
- * vectors in place.
+ * height zero. The rest of the XZ methods stay in TVector3: lengths, distance and dot product
+ * leave the height out, GetFlatXZ and GetNormalizedXZ set it to zero, and LerpXZ keeps the
+ * height of its starting point. Operators and most methods return new values; only Normalize
+ * and Swap change vectors in place.
  */
 using Microsoft.Xna.Framework;
 
@@ -49,10 +51,27 @@
 		public float LengthSq()					{ return mX * mX + mY * mY + mZ * mZ; }
 		public float Length()					{ return (float)System.Math.Sqrt(LengthSq()); }
 		public float Dot(TVector3 other)		{ return mX * other.mX + mY * other.mY + mZ * other.mZ; }
+		// The same three along the ground, with Y left out so that slopes and jumps do not count:
+		// (3,12,4) has Length 13 but LengthXZ 5.
+		public float LengthSqXZ()				{ return mX * mX + mZ * mZ; }
+		public float LengthXZ()					{ return (float)System.Math.Sqrt(LengthSqXZ()); }
+		public float DotXZ(TVector3 other)		{ return mX * other.mX + mZ * other.mZ; }
 		/// <summary>
 		/// The comparison is exact, so a tiny leftover such as 1e-7 counts as non-zero.
 		/// </summary>
 		public bool IsZero()					{ return mX == 0 && mY == 0 && mZ == 0; }
+		/// <summary>
+		/// Also true for a purely vertical vector, which has no heading. Exact, as in IsZero.
+		/// </summary>
+		public bool IsZeroXZ()					{ return mX == 0 && mZ == 0; }
+
+		//---------------------------------------------------------------------------------------------------------------------
+		// Distance along the ground between two positions, whatever their heights.
+		public float DistanceXZ(TVector3 other)
+		{
+			// (1,0,2) and (4,9,6) differ by 3 in X and 4 in Z, so they are 5 apart.
+			return (other - this).LengthXZ();
+		}
 
 		//---------------------------------------------------------------------------------------------------------------------
 		public TVector3 Cross(TVector3 other)
@@ -68,6 +87,15 @@
 			// Built from the operators, with t unclamped as in TVector2.Lerp: from (0,0,0) to
 			// (2,4,6), t = 0.25 gives (0.5,1,1.5).
 			return this + (to - this) * t;
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		// Moves along the ground only: the result keeps the height of this vector, whatever the
+		// height of the target.
+		public TVector3 LerpXZ(TVector3 to, float t)
+		{
+			// t is unclamped as in Lerp: from (0,1,0) to (2,5,6), t = 0.5 gives (1,1,3).
+			return this + (to - this).GetFlatXZ() * t;
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
@@ -95,7 +123,25 @@
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
+		// This vector laid on the ground: X and Z stay, the height becomes zero.
+		public TVector3 GetFlatXZ()
+		{
+			return new TVector3(mX, 0.0f, mZ);
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		// Unit direction along the ground. A purely vertical vector has none and gives zero.
+		public TVector3 GetNormalizedXZ()
+		{
+			// Y has to go before the length is taken: (3,12,4) gives (0.6,0,0.8), while clearing Y
+			// after GetNormalized would leave a vector of length 5/13.
+			return GetFlatXZ().GetNormalized();
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
 		// Heading in the XZ plane, the inverse of TAngle.GetDirectionXZ: +Z is 0 degrees, +X is 90.
+		// A purely vertical vector has no heading, yet (0,1,0) gives 0 just as +Z does. Where that
+		// matters, test IsZeroXZ first.
 		public TAngle GetAngleXZ()
 		{
 			// Atan2 takes X before Z, so (1,0,0) gives pi/2 and (0,0,-1) gives pi. Y is ignored,
